The card number entry only groups digits properly when they are typed one after another at the end. Pasting a number with dashes, pasting a 34 or 37 card spaced in fours, or inserting a digit in the middle leaves stray characters and misplaced spaces, and can lose the last digit. After any edit that makes the text longer, the field should hold digits only, grouped for the card type and limited to the digits that type allows. Anything that is not a digit is dropped wherever it stands. Ordinary typing and deleting should behave as they do today.

The handler treats the text in the entry as if it were already almost right. It tests the overall length, looks at the last character, and then walks the separator indexes, inserting a space wherever the character at that index is not one. That holds when each change is a single digit appended to text the handler has already grouped. It does not hold for a paste or for an edit in the middle, because existing separators and stray characters are counted as though they were digits in their proper places.

A pasted "1234-5678-9012-3456" shows it well. It has nineteen characters, exactly what the 4-4-4-4 mask allows, and it ends in a digit, so both checks let it through. The loop finds a dash at index 4 and inserts a space before it, then does the same at 9 and 14 on text that has already shifted. The outcome is "1234 -567 8-90 12-3456", with every dash still present.

It then gets worse. Assigning that text raises TextChanged again, and it is now twenty-two characters long, so the length check removes the final character. The shorter text counts as a deletion and is left alone, so the entry ends at "1234 -567 8-90 12-345". The user pasted a complete number and the field has dropped its last digit, which is harder to notice than the odd spacing.

Edits in the middle fail for the same reason without any foreign character. With "1234 5678" in the field, putting a 9 after the 2 gives "12934 5678". The loop inserts a space at index 4 but leaves the old one where it was, and then inserts another at index 9, producing "1293 4 56 78". The old separator has become part of the data, and nothing in the loop ever takes a space out.

The length cap has two weaknesses of its own. It relies on the mask chosen by the previous change, as its comment admits, so it may measure new content against the wrong card type. It also removes one character and returns before any grouping takes place. Inserting a 0 at the front of a full "1234 5678 9012 3456" therefore leaves "01234 5678 9012 345", which is short enough but wrongly grouped.

The common cause is that formatting works on the formatted string. I want to reduce the text to its digits first, pick the mask from those digits, cap them by what that mask holds, and build the display text from nothing. Existing separators then have no say in the result, and the trailing non-digit check becomes unnecessary because ExtractDigits covers that position along with all the others.

I considered keeping the insertion loop and adding a clean-up step for dashes and doubled spaces. That would fix the first example, but a misplaced single space in the middle would still look legitimate at some indexes. Stripping everything and then running the old loop would work, yet rebuilding in one pass is easier to reason about: the length of the output so far is precisely the mask index the next character will occupy, so FormatDigits only has to look that index up in positions.

Order matters in the handler. IsAmericanExpress has to see the digits rather than the raw text, so that a stray leading character cannot hide a 34 or 37 prefix. The cap has to come after the mask is settled, so the limit belongs to the card now in the field. I keep that limit in maxDigits, computed by SetMask as the mask length minus its separators, which gives 16 for the default mask and 15 for the 4-6-5 one and cannot drift from positions.

The pasted "3714 4963 5398 431" exercises that order. Today, in a fresh entry, the 4-6-5 mask is chosen, index 4 already holds a space, and a space is forced in at index 11, giving "3714 4963 5 398 431"; the re-raised event then cuts that to "3714 4963 5 398 43". With the new lines the digits are 371449635398431, all fifteen fit, and the separators at 4 and 11 give "3714 496353 98431".

The dashed example becomes sixteen digits and then "1234 5678 9012 3456", and the edit in the middle becomes "1293 4567 8". Appending is unaffected: "12345" still turns into "1234 5", and "1234" still has no trailing space, because FormatDigits writes a separator only when a digit is about to follow it. Typing a space after "1234" still leaves "1234", since the space is never copied.

Re-entrancy needs care, because each assignment to Text raises TextChanged again. If the rebuilt text is no longer than what was entered, the nested event returns at the deletion check. If it is longer, as when "4111111111111111" gains three spaces, the nested event extracts the same digits, builds the same string, and the comparison before the assignment stops it. Formatting already formatted text must therefore be a no-op, and it is.

Shrinking edits stay untouched on purpose, because regrouping during deletion could put back a space the user has just removed. Removing a digit from the middle can therefore still leave uneven groups for a moment, but the next digit added puts them right. Text containing no digits at all yields an empty string, and the nested event for that presumably follows the same route as a lone letter does now, where the single character is removed and an empty string is assigned.

One difference deserves a check outside this class. The behavior is attached in MyBoxView to a cardNumber entry and also created in UpdateBoxPaymentView. If either page fills its entry with a partly hidden number, say asterisks before the last four digits, the asterisks would now be dropped. Real numbers are unaffected. Caret placement after a rewritten middle edit is up to the platform's Entry, as it already is when Text is assigned, and I leave it alone.

Tests should attach the behavior to an Entry and set Text. I would pin the dashed paste, the 37 number spaced in fours, the digit inserted in the middle, and a digit put at the front of a full number, which should give "0123 4567 8901 2345". Appending digit by digit should be covered for both groupings, along with one digit too many for each. A shrinking change such as "1234 5" to "1234 " should stay exactly as set.

@@ -1,13 +1,15 @@
 /*
  * Formats a card number typed into a Xamarin.Forms Entry by inserting spaces as the digits arrive.
- * Attaching the behavior subscribes it to TextChanged. Each growing edit is capped in length,
- * loses a trailing non-digit, and is checked for a 34 or 37 prefix to choose between 4-4-4-4 and
- * 4-6-5 grouping. Spaces are then inserted at the separator indexes of that mask. Shrinking edits
- * are left alone. This also keeps the handler from reprocessing its own trims, since each
- * assignment to Text raises TextChanged again.
+ * Attaching the behavior subscribes it to TextChanged. Each growing edit is reduced to its digits,
+ * whose 34 or 37 prefix chooses between 4-4-4-4 and 4-6-5 grouping. Digits beyond what that mask
+ * holds are dropped, and the text is rebuilt with spaces at the separator indexes of the mask.
+ * Separators already in the text are never trusted, so pastes and edits in the middle end up
+ * grouped like typed digits. Shrinking edits are left alone. Each assignment to Text raises
+ * TextChanged again, which is harmless because formatted text is rebuilt to the same value.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace Selritro.Core.Behaviors
@@ -23,6 +25,11 @@
         /// 4, 9 and 14 for the default mask, and at 4 and 11 for the 4-6-5 one.
         /// </summary>
         private IDictionary<int, char> positions;
+
+        /// <summary>
+        /// Number of 'X' places in the current mask: 16 for the default mask, 15 for the 4-6-5 one.
+        /// </summary>
+        private int maxDigits;
 
         public CardNumberBehavior()
         {
@@ -43,8 +50,8 @@
         }
 
         /// <summary>
-        /// Must run whenever the mask changes, because the handler reads positions and not the mask
-        /// string.
+        /// Must run whenever the mask changes, because the formatting reads positions and maxDigits
+        /// and not the mask string.
         /// </summary>
         private void SetMask(string mask)
         {
@@ -57,6 +64,7 @@
                     positions.Add(i, mask[i]);
                 }
             }
+            maxDigits = mask.Length - positions.Count;
         }
 
         private void OnEntryTextChanged ( object sender, TextChangedEventArgs args )
@@ -76,22 +84,11 @@
                 return;
             }
 
-            // The cap uses the mask chosen on the previous keystroke. Trimming one character makes
-            // the text shorter, so the re-raised TextChanged returns at the deletion check.
-            if (text.Length > currentMask.Length)
-            {
-                maskedEntry.Text = text.Remove(text.Length - 1);
-                return;
-            }
+            // Everything below works on the digits alone, so separators that were pasted, or pushed
+            // out of place by an edit in the middle, have no influence on the grouping.
+            var digits = ExtractDigits(text);
 
-            // Only the last character is tested, so a non-digit earlier in pasted text stays.
-            if (!char.IsDigit (text[text.Length - 1]))
-            {
-                maskedEntry.Text = text.Remove (text.Length - 1);
-                return;
-            }
-
-            if (IsAmericanExpress(text))
+            if (IsAmericanExpress(digits))
             {
                 if (currentMask != AMEX_MASK)
                 {
@@ -106,21 +103,13 @@
                 }
             }
 
-            // Typing a fifth digit gives "12345". Index 4 holds '5', not ' ', so a space is
-            // inserted there, giving "1234 5". A separator appears only once a character lands on
-            // its index, so "1234" gets no trailing space.
-            foreach (var position in positions)
+            // The mask is settled by now, so the cap is the one of the card being entered.
+            if (digits.Length > maxDigits)
             {
-                //If the cursor is before a masked position
-                if (text.Length >= position.Key + 1)
-                {
-                    var value = position.Value.ToString();
-                    if (text.Substring(position.Key, 1) != value)
-                    {
-                        text = text.Insert(position.Key, value);
-                    }
-                }
+                digits = digits.Substring(0, maxDigits);
             }
+
+            text = FormatDigits(digits);
 
             // Assigning only on a real change avoids an extra TextChanged round trip.
             if (maskedEntry.Text != text)
@@ -136,5 +125,41 @@
         {
             return cardNumber.Length > 1 && (cardNumber.StartsWith("34") || cardNumber.StartsWith("37"));
         }
+
+        /// <summary>
+        /// Returns the digits of the text in order, dropping every other character.
+        /// </summary>
+        private static string ExtractDigits(string text)
+        {
+            var digits = new StringBuilder();
+            foreach (var character in text)
+            {
+                if (char.IsDigit(character))
+                {
+                    digits.Append(character);
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Lays the digits out on the current mask. A separator is written only when a digit follows
+        /// it, so "12345" becomes "1234 5" while "1234" gets no trailing space.
+        /// </summary>
+        private string FormatDigits(string digits)
+        {
+            var formatted = new StringBuilder();
+            foreach (var digit in digits)
+            {
+                // The length so far is the mask index that the next character lands on.
+                char separator;
+                if (positions.TryGetValue(formatted.Length, out separator))
+                {
+                    formatted.Append(separator);
+                }
+                formatted.Append(digit);
+            }
+            return formatted.ToString();
+        }
     }
 }
